The effects collection editor only ever offers the library's own fourteen effect classes when an item is added. Someone who writes an effect class in their own project cannot pick it at design time and has to add it by hand. Please offer those classes as well, after the built-in ones and sorted by name, as long as they are public, concrete and have a public parameterless constructor. Picking one must create that very class, even if it shares its simple name with a built-in effect. Where the design environment cannot list project types, the choices stay as they are today.

The add-item choices are closed today. CreateNewItemTypes returns allowedTypes and nothing else, and the comment on that field says it is filled once in the constructor and handed back unchanged. Whatever a project defines, the menu has the same entries. Yet CreateInstance ends in a default branch that builds any other type through Activator, so half of what custom effects need already exists. What is missing is a way for such a type to reach that branch from the menu.

The design-time platform has a service for this question. ITypeDiscoveryService lives in System.ComponentModel.Design, which is already imported, and it lists the types of the current project that derive from a given base. CollectionEditor gives me GetService to ask for it and CollectionItemType for the base to search on. That second property matters, because it saves me from hard-coding the element class: it comes from the collection's own indexer. The Effects collection names this editor in its Editor attribute, so its element type is probably the common effect base class.

The alternative that the code itself suggests is to keep extending allowedTypes, but that only works for classes compiled into the library, which a user's class never is. Walking all assemblies in the AppDomain is another route. In a designer that is a poor source, since it can hold several stale builds of the same project, and the discovery service is meant to hide that. I go with the service and treat its absence as normal: if GetService returns null, no custom types are found and the result holds just the contents of allowedTypes, in their order.

One guard concerns the base type. If the collection had no typed indexer, CollectionItemType would be object, and the search would return practically every class in the project. In that case I return no custom types at all. It is probably not the situation here, but the failure would be an absurd menu, and the check is one comparison.

Not every derived class belongs in the menu. The default branch relies on a public parameterless constructor, and its comment notes that Activator throws for a type without one. Offering such a class would mean a menu entry that only produces an exception, so the filter requires that constructor, and it also rejects abstract classes and open generic types. I require the type to be visible from outside its assembly too, which leaves out internal helpers and keeps the rule easy to explain. Classes in the editor's own assembly are skipped as well. The built-in ones are already in allowedTypes, and if the library has another derived class that is absent from that list, this work should not start offering it.

Opening the menu exposes a weakness in CreateInstance that has been harmless so far. The switch is on itemType.Name, which ignores the namespace, as the comment above it admits. Take a user class MyApp.Blind. Under the present lines its Name is "Blind", the first case matches, and the user receives the library's Blind instead of their own. With custom types in the menu that becomes a real wrong result. So before any name is compared I look the type up in allowedTypes by identity, and a type that is not found there is created from the type itself.

Two inputs show the effect. For MyApp.Blind, Array.IndexOf gives -1, so the new path calls Activator on MyApp.Blind and returns an instance of that class. For the library's Pulsate, which is one of the listed types, the lookup succeeds, the switch runs and new Pulsate() is returned as before. A class MyApp.Wobble would end in Activator both today and afterwards. The difference for it is that today it never appears among the choices, whereas afterwards it follows the built-in ones.

I keep the switch and its default branch. The default now only serves a listed type that has no case of its own, which is a reasonable safety net if someone extends the array and forgets the switch. Both routes need the same Activator call, so it moves into one small helper with its arguments untouched, and the comment about the missing constructor moves with it.

Order deserves care. The collection form probably treats the first type as the default when the add button is pressed directly, so built-in effects have to stay in front in their current order. Discovery promises no order, so I sort the custom ones by simple name, with the full name as a tie-break, which makes the menu stable between openings. Two entries can still read the same if a user's class is called Blind, since the form probably labels entries by simple name. I accept that, because each creates the right class.

Tests should use a small subclass that exposes the protected methods and a fake service provider. They should pin that without the service the choices equal the fourteen in order, that a public custom effect comes after them, that abstract, internal and constructor-less classes are left out, and that a custom class named Blind yields its own type. Whether the page markup saves and reloads a custom effect properly is decided elsewhere and still has to be checked in a real designer.

@@ -1,10 +1,11 @@
 /*
- * Customizes the design-time collection editor for an effects list. The add-item choices come from
- * a fixed array of fourteen effect classes, and the editing form is titled "Effects". New items
- * are built by matching the chosen type's simple name, with reflection as the fallback for any
- * other type.
+ * Customizes the design-time collection editor for an effects list. The add-item choices are a
+ * fixed array of fourteen effect classes, followed by the effect classes found in the user's
+ * project, and the editing form is titled "Effects". Built-in items are built by matching the
+ * chosen type's simple name, custom ones by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Reflection;
 
@@ -13,8 +14,8 @@
     public class EffectsCollectionEditor : CollectionEditor
     {
         /// <summary>
-        /// Filled once in the constructor and returned unchanged by CreateNewItemTypes, so its
-        /// order is the order in which the choices are offered.
+        /// The built-in effects, filled once in the constructor. CreateNewItemTypes offers them
+        /// first, in this order, and puts any custom effects after them.
         /// </summary>
         private Type[] allowedTypes;
         public EffectsCollectionEditor(Type type)
@@ -48,8 +49,11 @@
 
         protected override object CreateInstance(Type itemType)
         {
-            // Matching on Name ignores the namespace, so any type whose simple name is, for
-            // example, Size yields a new Daltevo Size here.
+            // Matching on Name ignores the namespace, and a custom effect may share its simple
+            // name with a built-in one, so only the built-in types get as far as the switch.
+            if (Array.IndexOf(allowedTypes, itemType) < 0)
+                return CreateFromType(itemType);
+
             switch (itemType.Name)
             {
                 case "Blind":
@@ -81,15 +85,56 @@
                 case "Pulsate":
                     return new Pulsate();
                 default:
-                    // Any other type is created through its public parameterless instance
-                    // constructor, and Activator throws for a type without one.
-                    return Activator.CreateInstance(itemType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance, null, null, null);
+                    // A built-in type that has no case of its own.
+                    return CreateFromType(itemType);
             }
         }
 
         protected override Type[] CreateNewItemTypes()
         {
-            return allowedTypes;
+            List<Type> offeredTypes = new List<Type>(allowedTypes);
+            offeredTypes.AddRange(FindCustomTypes());
+            return offeredTypes.ToArray();
+        }
+
+        private List<Type> FindCustomTypes()
+        {
+            List<Type> customTypes = new List<Type>();
+            ITypeDiscoveryService discovery = GetService(typeof(ITypeDiscoveryService)) as ITypeDiscoveryService;
+
+            // With an item type of object every class in the project would qualify.
+            if (discovery == null || CollectionItemType == typeof(object))
+                return customTypes;
+
+            foreach (Type type in discovery.GetTypes(CollectionItemType, true))
+            {
+                if (IsCustomEffect(type))
+                    customTypes.Add(type);
+            }
+            customTypes.Sort(CompareByName);
+            return customTypes;
+        }
+
+        private static bool IsCustomEffect(Type type)
+        {
+            // The library's own classes are offered through allowedTypes only.
+            return type.Assembly != typeof(EffectsCollectionEditor).Assembly
+                && type.IsClass && type.IsVisible && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static int CompareByName(Type x, Type y)
+        {
+            int result = string.CompareOrdinal(x.Name, y.Name);
+            return result != 0 ? result : string.CompareOrdinal(x.FullName, y.FullName);
+        }
+
+        private static object CreateFromType(Type itemType)
+        {
+            // Uses the public parameterless instance constructor, and Activator throws for a
+            // type without one.
+            return Activator.CreateInstance(itemType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance, null, null, null);
         }
     }
 }
